When a settings key cannot be written, the messages say nothing about which key failed. A key with no matching Properties field ends in a bare null-reference error. A failed host write shows only the exception text. Both should name the key so bad settings data can be traced.

For each key, SetPropertyList looks for the static Properties field whose current value equals the key, using SingleOrDefault. If no field matches, for example a key that is absent or differs in case, field is null. The next line, field.Name, then throws a NullReferenceException. That happens outside the try, so SetEnv ends with "Object reference not set to an instance of an object" and gives no hint which key caused it. If two fields hold the same value, SingleOrDefault throws its generic "more than one element" message, which also does not name the key. Separately, the catch around the host writes shows exception.Message and the StackTrace, but not the key or field being written. A DllNotFoundException or an entry-point failure therefore cannot be tied to a setting.

I want one explicit check where the lookup happens, rather than null checks scattered further down. I collect the matches into an array and throw an InvalidOperationException when there is not exactly one match. The message carries the key and the match count. For the duplicate case the exception type stays InvalidOperationException and only the message improves. For the missing case, callers now get an InvalidOperationException instead of a NullReferenceException. Callers of SetEnv only construct SetEnvBL and call SetEnv without catching anything specific, so this should be safe, but it is a visible difference. The catch around host writes keeps its message box, its message and its stack trace. I only prefix them with the key and variablename, which is already in scope there. The loop still continues to the *VALUE and XML updates. I also rewrite the comments that described SingleOrDefault and the catch.

Here is what changes for example inputs. A key "BFOO" that no field holds gives a NullReferenceException today. It will give "SetEnv: key 'BFOO' matches 0 static Properties fields, expected exactly one." Under acad, a missing accore.dll during the BSCALEFACTOR write currently throws from SetBScaleFactor, which runs outside the try, so no message box is shown. It will still do so, since the prefix is added only in the catch around the generic write.

The special-key handlers still run before the lookup, so their side effects are unchanged. A test should pass a DataMap with an unknown key and assert that the InvalidOperationException message contains the key.

@@ -168,11 +168,16 @@
 
                     // Finds the static Properties field whose current value equals the key
                     // exactly; this comparison is case-sensitive, unlike the dispatch above.
-                    // SingleOrDefault throws if two fields hold that value and yields null if none
-                    // does.
-                    FieldInfo field = (from ifield in type.GetFields(BindingFlags.Static | BindingFlags.Public)
-                                       where Convert.ToString(ifield.GetValue(to)) == data.Keys[i]
-                                       select ifield).SingleOrDefault<FieldInfo>();
+                    // Anything other than exactly one match throws with the key and the match
+                    // count, rather than failing later without naming the key.
+                    FieldInfo[] matchingFields = (from ifield in type.GetFields(BindingFlags.Static | BindingFlags.Public)
+                                                  where Convert.ToString(ifield.GetValue(to)) == data.Keys[i]
+                                                  select ifield).ToArray<FieldInfo>();
+                    if (matchingFields.Length != 1)
+                    {
+                        throw new InvalidOperationException("SetEnv: key '" + data.Keys[i] + "' matches " + matchingFields.Length + " static Properties fields, expected exactly one.");
+                    }
+                    FieldInfo field = matchingFields[0];
 
                     // variablename is the field's name, such as BSCALEFACTORENV, while the field's
                     // value is the host environment name.
@@ -322,10 +327,10 @@
                     }
                     catch (Exception exception)
                     {
-                        // A failed host write is shown with its message and stack trace, and the
-                        // loop goes on. The *VALUE field and the XML are still updated for this
-                        // key.
-                        MessageBox.Show(exception.Message + " " + exception.StackTrace);
+                        // A failed host write is shown with the key, the field name, its message
+                        // and stack trace, and the loop goes on. The *VALUE field and the XML are
+                        // still updated for this key.
+                        MessageBox.Show("error setting " + data.Keys[i] + " (" + variablename + "): " + exception.Message + " " + exception.StackTrace);
                     }
 
                     // Pairs the ENV field with its VALUE field by name: BSCALEFACTORENV loses ENV
